Loading the administrative gateway's configuration section and saving it again throws away everything inside the section. Attributes, nested elements and comments that an administrator has put there are ignored on load, and the saved section is always an empty AdministrativeGateway element, with no warning. A load followed by a save should keep that content. The gateway still does not need to interpret any of it, and malformed or unknown entries need no new errors. A configuration that was built in code, or read from an empty section, must save exactly as it does today.

The handler has two halves that ought to mirror each other, and neither looks at the data. Create receives the section node and returns a new AdminGatewayConfig without touching it. Serialize casts its argument, never uses the result, and returns the document element of XMLSkeleton, which is one element called AdministrativeGateway with nothing in it. Anything that sits in the section on disk is therefore gone as soon as a program reads the configuration and writes it back.

That is defensible as long as the gateway has no properties, and the comments say as much. The trouble is that having no properties is not the same as the section being empty. A configuration file is edited by people, who leave comments, mark elements with attributes of their own, or prepare entries for a later version. Losing those silently is a poor result for a save that may have been about something else entirely.

Take a section given as an AdministrativeGateway element with the attribute site="north" and a child element note containing the text x. Today Create ignores both, and Serialize of the result gives an AdministrativeGateway element with no attributes and no children. With the change, Create keeps a copy of the element and Serialize gives back an AdministrativeGateway element that has site="north" and the note child with its text x. For an empty AdministrativeGateway element the output is the same empty element before and after.

One alternative is to define real settings, for example a fixed list of named values, and parse those. I decide against it because nothing in these lines needs such a value, and a fixed schema would still drop everything it does not recognise. Carrying the content through uninterpreted solves the actual loss, invents no new format, and does not stop someone from adding real properties later.

Another alternative is to have Serialize hand back the very node that Create received. That would tie the returned element to the document the section came from, whereas the present comment promises that the element belongs to a fresh document and never to a shared one. It would also change the root name whenever the section is registered under some other name. So I keep starting from XMLSkeleton and import the kept attributes and children into its element. Two calls to Serialize on one configuration then still give two independent documents.

The configuration object is the right place to hold the content, because it is the only thing that travels from Create to Serialize. The handler could keep it in a field, but then a handler instance would have to be paired with one configuration, and nothing guarantees that the same instance does both jobs. I store a deep clone, so that later changes to the caller's section node do not leak into what gets saved.

The shape of the section node needs some care. The storage layer probably wraps the serialized element in an element named after the section, but how it does so still has to be checked. If it does, copying the wrapper's children blindly would put an AdministrativeGateway inside the new AdministrativeGateway, one level deeper on every save. ReadSection therefore uses the node itself when its local name is AdministrativeGateway, otherwise looks for a direct child element with that name, and only when there is none treats the section element as the holder of the content. All three shapes settle on a single gateway element.

That third shape matters for sections written by hand under their registered name. Its attributes and children move onto the AdministrativeGateway element on the first save, and from then on the first or second rule finds them. When a wrapper does contain the gateway element, I leave the wrapper's own attributes and its other children alone, since those are not part of what this handler serializes.

Namespaces are the one place where a plain copy goes wrong. The skeleton element is in no namespace, so giving it a default xmlns declaration would contradict its own name when the tree is written out. I skip that single attribute. Prefixed declarations are copied as they are, and the child nodes keep their own namespace when they are imported, so they are still written correctly.

Nulls have to behave as they do now. Create accepts a null section today because it never reads it, so ReadSection treats null as nothing to keep. Serialize accepts a null value as well, because casting null succeeds, and it returns the bare element; I guard the call to WriteSection so that this stays true. A value of the wrong type still fails at the cast with InvalidCastException. The comment there that calls the object unused, and the one on the skeleton that calls the element the whole serialized form, both become false, so I reword them.

The public surface stays as it is. The server test harness builds this configuration with no arguments, and the gateway itself uses the class as the type argument of its base class, so the parameterless constructor remains the way to create one. An object made that way has no kept element and serializes to the empty AdministrativeGateway element. The new members are internal, since only the handler calls them. The element name becomes a constant shared by the skeleton and the search, because the two must agree for a reload to find what was saved.

Tests should pin the round trip for each of the three section shapes, comparing attributes, child elements and comments. A second pass through Create and Serialize should give the same XML as the first, which catches the nesting problem. Further cases are a null section, a null value, a value of the wrong type, a section with a default namespace, and a section node that is modified after Create, which must not affect the saved result. A configuration made with the parameterless constructor should still give the empty element.

@@ -12,6 +12,8 @@
     /// This gateway configuration indicates that the gateway is an
     /// administrative gateway.  There are no properties to save in
     /// this version of Draretro.
+    /// Whatever the configuration section holds is kept uninterpreted and
+    /// written back when the section is saved.
     /// </summary>
     [Traceable(TraceLevel.ERROR)]
     public class AdminGatewayConfig : GatewayConfig
@@ -28,6 +30,16 @@
         private const string AssemblyName = "Raldatro.DrareTro.Server.AdministrationGateway.dll";
 
 
+
+        /// <summary>
+        /// The name of the element this configuration is serialized as.
+        /// </summary>
+        internal const string SectionElementName = "AdministrativeGateway";
+
+        /// <summary>
+        /// A copy of the element this configuration was read from, or null if there was none.
+        /// </summary>
+        private XmlElement sourceElement;
 
         /// <summary>
         /// This constructor does not take any arguments, it specifies all information from the
@@ -56,6 +68,57 @@
         public override void SetProperties(string xml)
         {
         }
+
+        /// <summary>
+        /// Keeps a copy of the content of a configuration section without interpreting it.
+        /// </summary>
+        /// <param name="section">The gateway element, an element around it, or an element
+        /// that holds the content directly.  It may be null.</param>
+        internal void ReadSection(XmlNode section)
+        {
+            XmlElement source = section as XmlElement;
+
+            if (section != null && section.LocalName != SectionElementName)
+            {
+                foreach (XmlNode child in section.ChildNodes)
+                {
+                    if (child is XmlElement && child.LocalName == SectionElementName)
+                    {
+                        source = (XmlElement)child;
+                        break;
+                    }
+                }
+            }
+
+            sourceElement = source == null ? null : (XmlElement)source.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Copies the content kept by ReadSection, if any, into an element.
+        /// </summary>
+        /// <param name="target">The element to fill.</param>
+        internal void WriteSection(XmlElement target)
+        {
+            if (sourceElement == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute attribute in sourceElement.Attributes)
+            {
+                // The target is in no namespace, so a default namespace declaration would
+                // contradict its name.  Child nodes carry their own namespace.
+                if (attribute.Name != "xmlns")
+                {
+                    target.SetAttributeNode((XmlAttribute)target.OwnerDocument.ImportNode(attribute, true));
+                }
+            }
+
+            foreach (XmlNode child in sourceElement.ChildNodes)
+            {
+                target.AppendChild(target.OwnerDocument.ImportNode(child, true));
+            }
+        }
     }
 
 
@@ -68,21 +131,24 @@
         {
         }
         /// <summary>
-        /// Returns an empty XML skeleton.
+        /// Returns the XML skeleton, filled with the content the configuration was read with.
         /// </summary>
-        /// <param name="value">An XML node reference.</param>
+        /// <param name="value">The configuration object to serialize.</param>
         /// <returns>An XML Node.</returns>
         public XmlNode Serialize(object value)
         {
             // The cast fails with an InvalidCastException if the value is not an
-            // AdminGatewayConfig; the object itself is otherwise unused because there are no
-            // properties to write.
-            AdminGatewayConfig o = (AdminGatewayConfig)value;
-
+            // AdminGatewayConfig.  A null value passes and yields the empty skeleton.
+            AdminGatewayConfig config = (AdminGatewayConfig)value;
 
             // Each read of XMLSkeleton builds a new document, so the returned element belongs to a
             // fresh document and never to a shared one.
-            return XMLSkeleton.DocumentElement;
+            XmlElement element = XMLSkeleton.DocumentElement;
+            if (config != null)
+            {
+                config.WriteSection(element);
+            }
+            return element;
         }
 
         /// <summary>
@@ -95,9 +161,11 @@
         /// <returns>A configuration object reference for the administrative gateway.</returns>
         public object Create(object parent, object configContext, XmlNode section)
         {
-            // The section XML is ignored, so every call yields an identical configuration built
-            // only from the class constants.
-            return new AdminGatewayConfig();
+            // The section XML is only kept for Serialize; the gateway name and types always come
+            // from the class constants.
+            AdminGatewayConfig config = new AdminGatewayConfig();
+            config.ReadSection(section);
+            return config;
         }
 
         /// <summary>
@@ -108,9 +176,9 @@
             get
             {
                 XmlDocument doc = new XmlDocument();
-                // The root element is named "AdministrativeGateway", which is the whole serialized
-                // form of this configuration.
-                doc.AppendChild(doc.CreateElement("AdministrativeGateway"));
+                // The bare root element is the whole serialized form of a configuration that was
+                // not read from a section; Serialize adds any content that was kept.
+                doc.AppendChild(doc.CreateElement(AdminGatewayConfig.SectionElementName));
                 return doc;
             }
         }
